The drive-health test checks only readings that sit clearly inside one band. Nothing pins down the boundaries where the rating changes, so a comparison that flips from "below" to "at or below", or a check that quietly relies on another, would go unnoticed.

Wanted cases:
- A Windows reading of 5 alongside known wear and error figures.
- A wear estimate past 100%, which NVMe permits.
- Available spare exactly at its threshold.
- Spare under the threshold while the controller sets no warning bit.

These are the inputs real drives produce at the edges of their life.

The test rates a drive in two ways. The `Rate` helper feeds `DriveHealthService.Evaluate` a Windows reading, a predicted-failure flag, a wear percentage and an uncorrected-error count. `FromLog` builds a 512-byte NVMe health log page. It puts the critical-warning byte at offset 0, available spare at 3 and a fixed spare threshold of 10 at 4, then applies the page and evaluates it with a reading of 5 and no prediction. Every current case lands well inside a band: 12% wear, 95% wear, 100% wear, spare at 100 or 5. None sits on a boundary, so the boundaries themselves are untested.

The first gap is the reading of 5. The comment says that reading "alone" stays Unknown, and the test checks only `Rate(5, false, null, null)`. The word implies that figures arriving alongside it decide the status. `FromLog` already relies on this: it always passes 5 and still expects Good for a healthy page. The `Rate` path never shows it, though. I want `Rate(5, false, 12, 0)` to rate Good with no issues, the same as the reading of 0 with identical figures. I also want an empty issue list asserted for that reading-0 case, because today only its status is checked.

The second gap is wear above 100%. NVMe's percentage-used field is allowed to exceed 100 and saturates at 255, so a drive used past its rated endurance really does report such values. The test stops at exactly 100, and there it is combined with predicted failure and a Windows warning. A check written as equality to 100, or a table that ends at 100, would mis-rate 150. With a reading of 0 and no errors, I expect `Rate(0, false, 150, 0)` to carry exactly one issue, `WornOut`.

At 100% the failing case lists `WornOut` without `NearingWearLimit`, so the two bands are probably exclusive, and 150 should not add the nearing issue. The status for worn-out wear alone is less certain. In the failing case, predicted failure is also present and may be what makes it Bad. So for that case I assert only that the status is not Good.

The third gap is spare at the threshold. The existing comment calls 5% "under the 10% threshold", so the rule is strictly below. A spare of 10 against a threshold of 10 has not fallen below it. `FromLog(0, 10, 0)` should therefore rate Good with an empty issue list, exactly like the spare of 100. This case pins the comparison: if it drifts to "at or below", the drive would wrongly gain `SpareBelowThreshold`. I also add an empty-issues check to the healthy page, for the same reason as the reading-0 case.

The fourth gap is the warning bit versus the counters. In the spent case the warning byte 0x09 already sets bit 0, spare below threshold. The comment adds that the 5% spare is "also" under the threshold. As it stands, the test cannot tell whether the service reads the controller's bit, compares the bytes, or both. Drives can report a low spare without raising the bit in the same log. I add `FromLog(0, 5, 0)`, with warning 0, spare 5 and no media errors. I expect exactly one issue, `SpareBelowThreshold`, and a status other than Good. I leave the exact status open: in the spent case the media errors and read-only bit may be what makes it Bad.

For concrete values, take the unflagged page. Under the present assertions, a service that trusts only bit 0 would pass every check and still return no issues and Good for warning 0 with spare 5. The new case fails that service. The at-threshold page with spare 10 and threshold 10 currently goes unexamined; the new case requires Good with no issues. A service that compares with "at or below" fails it, and one that compares strictly below passes.

I keep every existing assertion as it is and only add cases beside the ones they border. The helpers stay unchanged: their current parameters already reach each edge, so neither needs a new argument. The comments next to each new case state why that input sits on a boundary, so a later failure points straight at the rule that moved.

@@ -43,12 +43,23 @@
         // 95% wear with errors is Caution, and predicted failure with 100% wear is Bad.
         Assert.Equal(DriveHealthStatus.Unknown, Rate(5, false, null, null).Status);
         Assert.Equal(DriveHealthStatus.Good, Rate(0, false, 12, 0).Status);
+        Assert.Empty(Rate(0, false, 12, 0).Issues);
+        // A reading of 5 only leaves the status open while nothing else is known. Once wear and
+        // error counts come in they decide it, so 5 with 12% wear and no errors also rates Good.
+        var unrated = Rate(5, false, 12, 0);
+        Assert.Equal(DriveHealthStatus.Good, unrated.Status);
+        Assert.Empty(unrated.Issues);
         var worn = Rate(1, false, 95, 3);
         Assert.Equal(DriveHealthStatus.Caution, worn.Status);
         Assert.Equal([DriveHealthIssue.WindowsWarning, DriveHealthIssue.NearingWearLimit, DriveHealthIssue.UncorrectedErrors], worn.Issues);
         var failing = Rate(1, true, 100, null);
         Assert.Equal(DriveHealthStatus.Bad, failing.Status);
         Assert.Equal([DriveHealthIssue.FailurePredicted, DriveHealthIssue.WornOut, DriveHealthIssue.WindowsWarning], failing.Issues);
+        // NVMe lets the wear estimate run past 100%, up to 255. A drive beyond its rated life is
+        // still worn out, and with nothing else wrong that is its only issue.
+        var overused = Rate(0, false, 150, 0);
+        Assert.NotEqual(DriveHealthStatus.Good, overused.Status);
+        Assert.Equal([DriveHealthIssue.WornOut], overused.Issues);
 
         // An NVMe drive's own health log page (02h).
         DriveHealthInfo FromLog(byte warning, byte spare, long mediaErrors)
@@ -70,11 +81,21 @@
         var healthy = FromLog(0, 100, 0);
         Assert.Equal(DriveHealthStatus.Good, healthy.Status);
         Assert.Equal((100, 10, 1.024, 7L, 0L), (healthy.AvailableSparePercent, healthy.AvailableSpareThresholdPercent, healthy.DataWrittenTb, healthy.UnsafeShutdowns, healthy.MediaErrors));
+        Assert.Empty(healthy.Issues);
+        // Spare exactly at the 10% threshold has not fallen below it, so the drive still rates Good.
+        var atThreshold = FromLog(0, 10, 0);
+        Assert.Equal(DriveHealthStatus.Good, atThreshold.Status);
+        Assert.Empty(atThreshold.Issues);
         // Warning 0x09 sets bits 0 and 3, spare below threshold and read-only media. The 5% spare
         // is also under the 10% threshold, and with two media errors the drive rates Bad.
         var spent = FromLog(0x09, 5, 2);
         Assert.Equal(DriveHealthStatus.Bad, spent.Status);
         Assert.Equal([DriveHealthIssue.SpareBelowThreshold, DriveHealthIssue.ReadOnly, DriveHealthIssue.MediaErrors], spent.Issues);
+        // The warning bits can lag the counters: a 5% spare with no bit set is still under the 10%
+        // threshold and is reported on its own.
+        var unflagged = FromLog(0, 5, 0);
+        Assert.NotEqual(DriveHealthStatus.Good, unflagged.Status);
+        Assert.Equal([DriveHealthIssue.SpareBelowThreshold], unflagged.Issues);
     }
 
     [Fact]
